An AI board always accepts a letter whose crossing word exists only in the exotic dictionary, so an AI opponent meant to play plain vocabulary can still form obscure cross words. Let the owner of a board choose whether such words count when cross-checks are worked out. The choice must also apply to tiles already placed, and boards that never touch it must behave as today.

For each letter, the cross-check computation asks the common dictionary first and writes the answer into the square's mask. It then asks the exotic dictionary, and a hit there writes the bit again as allowed. The exotic lookup is unconditional, so the mask is always the union of both dictionaries. PlayerAI rejects letters through IsLetterACrossCheckAt, and by then the mask no longer says which dictionary let a letter in. A choice about vocabulary therefore has to be made where the bit is written.

I add a boolean property on the board, AllowExoticCrossWords, true by default, and make the exotic answer depend on it. A constructor argument would also work, but PlayerAI builds boards through two different constructors, and a property serves both without touching either signature. Keeping a separate mask per dictionary would let the choice be made at read time, but it doubles the stored state for a setting that probably changes rarely.

The awkward case is a change made after tiles are down. Masks computed under the old setting would stay as they were, and the board would mix two rules until each square happened to be recomputed. So the setter calls RegenerateAllCrossCheckOnBoard, which PlayerAI already uses, whenever the value really changes. Assigning the current value returns early and costs nothing. That rebuild probably needs the dictionaries loaded once there are tiles on the board, so the property's summary says so.

Take letter index 2 at a square where the joined word is missing from the common dictionary but present in the exotic one. Under the present lines the first call passes false, then isTrue becomes true and the second call allows the letter. With the property left at true, the new expression evaluates the same lookup and gives the same result. With it set to false, the expression short-circuits to false, the exotic dictionary is not consulted, and the letter stays disallowed. If the word is in the common dictionary, the first call passes true and nothing afterwards clears it, so the letter is allowed under either setting.

The setting governs crossing words only. The main word an AI lays down is probably looked up elsewhere, so a caller wanting a fully plain vocabulary still has to restrict that search itself. The comment beside the lookups and the one at the head of the file both describe the exotic dictionary as always consulted, so they need to change too. A test should place tiles so that one neighbouring letter forms an exotic-only word and another a common word. It should check that both are allowed by default, that only the common one survives switching the property off, and that switching it back on restores the first. A further play made while it is off should follow the same rule.

@@ -6,7 +6,7 @@
  * UpdateCrossCheck recomputes only the squares around a play, while RegenerateAllCrossCheckOnBoard
  * rebuilds every run in both orientations. Each recomputation finds the empty squares at the ends
  * of a vertical run, gathers the letters on either side, and tests every letter against the common
- * and exotic dictionaries.
+ * dictionary and, unless AllowExoticCrossWords is turned off, the exotic one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,27 @@
     public LangID Language
     {
       get { return _language; }
+    }
+
+    //---------------------------------------
+    private bool _allowExoticCrossWords = true;
+    /// <summary>
+    /// Whether a crossing word found only in the exotic dictionary is enough to allow a letter.
+    /// True by default. Changing it rebuilds the cross checks, so the engine must already be set
+    /// up if there are tiles on the board.
+    /// </summary>
+    public bool AllowExoticCrossWords
+    {
+      get { return _allowExoticCrossWords; }
+      set
+      {
+        if (_allowExoticCrossWords == value) return;
+
+        _allowExoticCrossWords = value;
+        // Masks computed so far followed the previous setting; rebuild them so that the whole
+        // board obeys a single rule.
+        RegenerateAllCrossCheckOnBoard();
+      }
     }
 
     //---------------------------------------
@@ -447,11 +468,11 @@
         }
         // The common dictionary decides the bit first, clearing it on a miss; the exotic
         // dictionary can only set it again, so a letter stays allowed if either dictionary has the
-        // word.
+        // word. When exotic cross words are not allowed, the common dictionary alone decides.
         bool isTrue = dictionary.CommonDict.IsWordInDict_Letters(wordValue);
         SetCrossCheckAtSquare(letter, isTrue, xCheckColumn, xCheckRow);
 
-        isTrue = dictionary.ExoticDict.IsWordInDict_Letters(wordValue);
+        isTrue = _allowExoticCrossWords && dictionary.ExoticDict.IsWordInDict_Letters(wordValue);
         if(isTrue)
         {
           SetCrossCheckAtSquare(letter, isTrue, xCheckColumn, xCheckRow);
